When a receipt's width matches no known paper, the office-printer fallback always treats it as an 80 mm roll. A narrower receipt then gets paper with more columns than it needs. One wider than the roll gets paper that cannot hold its lines, even if a wider paper is known. An unmatched receipt should get the narrowest known paper that holds its full width, or the widest known paper when none does. Receipts that match a paper today must keep it. The change should apply wherever this paper choice is used, including the receipt picture and logo sizing.

PaperFor looks for a paper whose column count at the receipt's text size equals receipt.Width. It tries every paper with the flag passed to ReceiptFont.Characters set to true, then every paper with it set to false. If both passes find nothing, it returns ReceiptPaper.Mm80. That last step never looks at the width, so a receipt two columns short of a narrow paper and one far too wide for the roll get the same answer. The existing comment gives the aim as letting an unmatched width still print, and a fixed roll only does that properly when the roll happens to be wide enough.

Suppose that at the normal size both rules give 32 columns for a narrow paper, 48 for the 80 mm roll and 64 for a wider one. A receipt 30 columns wide equals none of them, so today it gets the roll with 18 columns to spare; under the new rule it gets the 32-column paper. A receipt 56 columns wide also gets the roll today and is 8 columns short; under the new rule it gets the 64-column paper. At 70 columns nothing holds it, and the answer becomes the 64-column paper, which falls short by 6 instead of 22. These counts are only for illustration; the real ones come from ReceiptPaper.All and the font.

I keep the two equality passes first and in the same order, so a receipt that matches under either rule gets exactly the paper it gets now. Folding everything into one "narrowest that fits" search would be shorter, but it could change the answer for matching receipts: a paper that matches only under the second rule could lose to another one. The closest-paper search therefore runs only after both passes fail, in the place where the constant stands today.

The two rules need not agree on a paper's count, so I have to decide which one says that a receipt fits. I take the lower of the two. If a paper gives 42 under one rule and 44 under the other, a width of 43 matches neither, and trusting the 44 might leave the last column without room. Taking the lower count moves that receipt to the next wider paper, where a little spare room does less harm than a line that does not fit. A small local function, Columns, keeps the text size in one place for all these calls.

For equal counts the existing comment says the order of ReceiptPaper.All decides. MinBy and MaxBy both keep the first of equal elements, so the new step follows the same order without extra sorting. Mm80 remains as the answer for an empty paper list, where MaxBy returns null. The summary and the opening comment both promise the 80 mm roll for any unmatched width, so they have to change with the behaviour.

The signature stays as it is, so callers need no change, but several will see a different result for unmatched widths. The picture converter, the page renderer and the Windows report printer all ask for this paper, and the ESC/POS code uses it to size the logo when no dot width is given. They should agree with each other because they share the one answer. A narrower paper probably also means a narrower logo for a narrow receipt, which suits it better, though that is worth checking on a real printout.

Tests should pin a matching width for each paper at the normal size, then a width just below the narrowest count, one between two neighbouring counts, and one above the widest. It is best to derive the widths from ReceiptFont.Characters rather than write them as literals, so that a new paper in the list does not break them. A case where the two rules disagree is worth adding if any paper and size produce one with a width strictly between the two counts.

@@ -13,21 +13,25 @@
     public const string Heading = "Receipt - receipt printer unavailable";
 
     /// <summary>The paper whose column count, at the receipt's text size,
-    /// matches the receipt's width; the 80 mm roll when none does.</summary>
+    /// matches the receipt's width. When none does, the narrowest paper that
+    /// holds the whole width, or the widest paper when the receipt is too
+    /// wide for them all.</summary>
     public static ReceiptPaper PaperFor(Receipt receipt)
     {
-        // Papers are tried first by one column rule, then by the other, and only then fall back to
-        // the 80 mm roll, so an unmatched width still prints.
+        // Papers are tried first by one column rule, then by the other, and only then by which of
+        // them comes closest, so an unmatched width still prints on paper that suits it.
         ArgumentNullException.ThrowIfNull(receipt);
         // The plan's own size, or the reference size when it has none.
         var size = receipt.Font?.Size ?? ReceiptTextSize.Normal;
         // The first paper in ReceiptPaper.All that matches wins, so that list's order decides
         // between papers of equal width.
-        return ReceiptPaper.All
-            .FirstOrDefault(p => ReceiptFont.Characters(p.Characters, size, true) == receipt.Width)
-            ?? ReceiptPaper.All.FirstOrDefault(p =>
-                ReceiptFont.Characters(p.Characters, size, false) == receipt.Width)
-            ?? ReceiptPaper.Mm80;
+        return ReceiptPaper.All.FirstOrDefault(p => Columns(p, true) == receipt.Width)
+            ?? ReceiptPaper.All.FirstOrDefault(p => Columns(p, false) == receipt.Width)
+            // The two rules need not agree, so only the lower count is sure to fit.
+            ?? ClosestPaper(receipt.Width, p => Math.Min(Columns(p, true), Columns(p, false)));
+
+        int Columns(ReceiptPaper paper, bool firstRule) =>
+            ReceiptFont.Characters(paper.Characters, size, firstRule);
     }
 
     /// <summary>Whether the cashier is offered the office printer when a
@@ -39,6 +43,25 @@
         "true",
         null,
         "When a receipt does not print, the cashier can press Alt-O to print it on the office printer instead, on a Letter page to cut out. Never automatic.");
+
+    /// <summary>The paper for a width that no paper matches: the narrowest
+    /// that holds it, or the widest there is.</summary>
+    private static ReceiptPaper ClosestPaper(int width, Func<ReceiptPaper, int> columns)
+    {
+        // MinBy and MaxBy keep the first of equals, so the order of ReceiptPaper.All decides here
+        // as it does for a match.
+        var holding = ReceiptPaper.All
+            .Where(p => columns(p) >= width)
+            .MinBy(columns);
+        if (holding is not null)
+        {
+            return holding;
+        }
+
+        // The receipt is too wide for every paper; the widest falls short by the least. The 80 mm
+        // roll stands in only for an empty list.
+        return ReceiptPaper.All.MaxBy(columns) ?? ReceiptPaper.Mm80;
+    }
 }
 
 /// <summary>
